The getrdpfile command can only print the RDP content to stdout. A script that wants a file must redirect the stream, and then the file also holds the completion line that every command prints at the end. Please let getrdpfile take `--out <path>`, anywhere after the command name, and save exactly the returned content there, overwriting an existing file. Stdout should then confirm the saved path instead of carrying the content. A missing or repeated value, an unusable path or an empty response should be reported on stderr. The usage text should mention the option. Without it, successful output stays as it is.

ExecuteGetRdpFile ends its successful path with Console.WriteLine(rdpFileContent ?? string.Empty). That is the only place the content goes, so whoever wants an actual RDP file has to redirect stdout. The header comment says the same in general terms: command methods write results to stdout and errors to stderr, and every accepted command ends in a finally block that prints a completion line.

Those two facts work against each other for this command. The other results are lines to be parsed, but an RDP file is a document that is meant to be opened. A redirected stream holds the content, the newline that WriteLine adds, and then the completion line, which probably goes to stdout as well. A script has to trim the tail before the file is what the server returned.

I could drop the completion line for getrdpfile, but existing scripts may wait for it or already strip it, and it would change output for people who ask for nothing new. Moving it to stderr has the same drawback. An opt-in destination leaves the stdout form alone and gives scripts a clean file, so I prefer that.

The next question is how to pass the path. The arguments are positional: the comment in ExecuteGetRdpFile puts the token at index 4 and an optional country code at index 5. A sixth positional field would force a caller without a country code to invent a placeholder, and that placeholder would then be sent as a country code. A named option, --out followed by the path, avoids this and leaves the existing positions alone.

The option has to be removed before anything reads a position. The token is picked out in TryExecuteAsync, ahead of the command method, so handling --out inside ExecuteGetRdpFile would be too late whenever the option comes before the token. I therefore take it out just before the token extraction and replace args with the remaining entries. From then on index 4 and index 5 mean what they meant before.

I limit this to getrdpfile. TryExecuteAsync serves several commands, and logupgradefailure carries free text such as an error message. If one of those fields happened to be exactly --out, a general option pass would swallow it and its neighbour. With the check on the command name, the other commands receive their arguments untouched.

Take an argument list of the executable, getrdpfile, RemoteApp, 42, tok, --out and C:\Temp\a.rdp, which is seven entries. Today the length check passes, the token is tok, and index 5, the country code, is --out. The path is ignored and the content is printed. With the option handled, args shrinks to five entries, the token is still tok, the country code stays null and the content goes to C:\Temp\a.rdp.

The order matters more in a second example, where --out and C:\Temp\a.rdp come straight after getrdpfile, followed by RemoteApp, 42 and tok. Today applicationType becomes --out, and the entry at index 4, where the token belongs, is RemoteApp. After the option is taken out, the same five entries remain as in the first example, so both spellings behave alike.

A trailing --out with no value must not quietly fall back to stdout, because the script would then look for a file that never appears. TryTakeOutputOption returns false for that case, for a blank value and for a second --out, and the dispatch prints the usage error instead of running the command. It does so inside the switch rather than returning early, so the normal ending still applies. If somebody forgets the path but a token follows, the token is taken as the path, four entries remain and the existing check for five rejects them.

I want the destination settled before the server is asked. TryResolveOutputFile turns the value into a full path and refuses one that names an existing folder or whose parent folder does not exist. Creating missing folders would be friendlier to some, but it would also turn a typing mistake into a new directory tree, so I report it instead. A malformed path makes Path.GetFullPath throw, and that is caught and written to stderr in the same form.

Saving happens only once the content is there, so a failed request leaves an older file at that path as it was. An empty or null response is treated differently from today's stdout form, which prints an empty line: overwriting a good file with nothing helps nobody, so SaveRdpFile reports that no content was returned and writes nothing. A real response replaces an existing file, since refreshing the same path is the likely use.

File.WriteAllText writes the string without a trailing newline and encodes it as UTF-8 without a byte order mark. That matches the wish for exactly the returned content. Whether the remote desktop client reads non-ASCII names in such a file correctly still has to be checked; plain ASCII content is the same bytes either way. Write failures such as a locked file get their own message starting with Failed to save RDP file, so they are not confused with a failed download.

On success stdout gets RDP FILE SAVED followed by the full path, which tells a caller using a relative path where the file ended up. The usage text gains the option, and I keep it in one constant because two places now print it. The header comment also needs to say that this command can save its result to a file. App.xaml.cs only awaits TryExecuteAsync in a condition, and its signature does not change.

Tests should use the shim provider and a temporary folder. The main one checks that the saved file equals the returned string exactly and that stdout holds the confirmation but not the content. Others should place --out before and after the positional fields, leave its value off, repeat it, point it at a missing folder without the provider being called, and return null while an older file exists. One more should run without the option and pin today's printed content.

@@ -3,10 +3,13 @@
  * the command name matches, it sets the ExecutingCommandLine variable, which windows such as
  * FindWindow check. It then takes a bearer token from a position that depends on the command and
  * installs a matching login provider unless a test shim supplies one. The command method writes
- * results to stdout and errors to stderr. Every accepted command ends in the finally block, which
- * prints a completion line and calls SystemFunctions.Instance.Exit.
+ * results to stdout and errors to stderr; getrdpfile can instead save its result to a file named
+ * with --out. Every accepted command ends in the finally block, which prints a completion line and
+ * calls SystemFunctions.Instance.Exit.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using TalreVan.Common;
@@ -34,6 +37,14 @@
         };
 
         /// <summary>
+        /// Names the file that getrdpfile saves to. It may stand anywhere after the command name.
+        /// </summary>
+        private const string OutputOption = "--out";
+
+        private const string GetRdpFileUsage =
+            "getrdpfile <applicationType> <applicationId> <accessToken> [countryCode] [--out <path>]";
+
+        /// <summary>
         /// Login provider built from a token passed on the command line. Every login succeeds
         /// immediately with that token, it always reports the token as valid, and cancel, save and
         /// delete do nothing.
@@ -78,6 +89,14 @@
 
             // Every command emits clean stdout from here onward.
             Environment.SetEnvironmentVariable("ExecutingCommandLine", "true", EnvironmentVariableTarget.Process);
+
+            // Only getrdpfile knows --out, and it is taken out before any position is read. For the
+            // other commands the same text stays an ordinary argument, since logupgradefailure
+            // carries free text.
+            string outputPath = null;
+            var outputOptionValid = true;
+            if (command == "getrdpfile")
+                outputOptionValid = TryTakeOutputOption(ref args, out outputPath);
 
             // Extract token for commands that support it.
             string bearerToken = null;
@@ -139,7 +158,10 @@
                         await ExecuteLogUpgradeFailure(mainVm, args);
                         break;
                     case "getrdpfile":
-                        await ExecuteGetRdpFile(mainVm, args);
+                        if (outputOptionValid)
+                            await ExecuteGetRdpFile(mainVm, args, outputPath);
+                        else
+                            WriteUsageError(GetRdpFileUsage);
                         break;
                     case "login":
                         await ExecuteLogin(mainVm);
@@ -238,15 +260,21 @@
             Console.WriteLine("LogUpgradeFailure success");
         }
 
-        private static async Task ExecuteGetRdpFile(MainWindowViewModel mainVm, string[] args)
+        private static async Task ExecuteGetRdpFile(MainWindowViewModel mainVm, string[] args, string outputPath)
         {
             // Five entries are required because the token sits at index 4. The country code at
-            // index 5 is optional and stays null when absent.
+            // index 5 is optional and stays null when absent. --out is no longer among them.
             if (args.Length < 5)
             {
-                WriteUsageError("getrdpfile <applicationType> <applicationId> <accessToken> [countryCode]");
+                WriteUsageError(GetRdpFileUsage);
                 return;
             }
+
+            // Settle the destination first, so an unusable path is reported without asking the
+            // server for a file that could not be saved.
+            string outputFile = null;
+            if (outputPath != null && !TryResolveOutputFile(outputPath, out outputFile))
+                return;
 
             var applicationType = args[2];
             var applicationId = args[3];
@@ -264,12 +292,95 @@
                     countryCode,
                     reconnect: false,
                     terminalServer: "");
-                Console.WriteLine(rdpFileContent ?? string.Empty);
+                if (outputFile != null)
+                    SaveRdpFile(outputFile, rdpFileContent);
+                else
+                    Console.WriteLine(rdpFileContent ?? string.Empty);
             }
             catch (Exception ex)
             {
                 var errorMessage = ex.GetUserFriendlyErrorMessage();
                 Console.Error.WriteLine($"Failed to get RDP file: {errorMessage}");
+            }
+        }
+
+        /// <summary>
+        /// Removes --out and its value from the arguments. Returns false, leaving the arguments as
+        /// they are, when the value is missing or the option is repeated.
+        /// </summary>
+        private static bool TryTakeOutputOption(ref string[] args, out string outputPath)
+        {
+            outputPath = null;
+            var remaining = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], OutputOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(args[i]);
+                    continue;
+                }
+
+                if (outputPath != null || i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    return false;
+
+                // Step over the value so that it is not kept as a positional argument.
+                i++;
+                outputPath = args[i];
+            }
+
+            args = remaining.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the --out value into a full path. Returns false after writing the reason to
+        /// stderr when no file can be saved there.
+        /// </summary>
+        private static bool TryResolveOutputFile(string outputPath, out string outputFile)
+        {
+            outputFile = null;
+            try
+            {
+                var fullPath = Path.GetFullPath(outputPath);
+                if (Directory.Exists(fullPath))
+                {
+                    Console.Error.WriteLine($"Failed to save RDP file: '{fullPath}' is a folder.");
+                    return false;
+                }
+
+                if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
+                {
+                    Console.Error.WriteLine($"Failed to save RDP file: the folder of '{fullPath}' does not exist.");
+                    return false;
+                }
+
+                outputFile = fullPath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Failed to save RDP file: {ex.GetUserFriendlyErrorMessage()}");
+                return false;
+            }
+        }
+
+        private static void SaveRdpFile(string outputFile, string rdpFileContent)
+        {
+            // An empty response must not replace a good file from an earlier run.
+            if (string.IsNullOrEmpty(rdpFileContent))
+            {
+                Console.Error.WriteLine("Failed to save RDP file: no content was returned.");
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(outputFile, rdpFileContent);
+                Console.WriteLine("RDP FILE SAVED " + outputFile);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Failed to save RDP file: {ex.GetUserFriendlyErrorMessage()}");
             }
         }
 
